In strict mode, a Sankey category field that splits into two parts is accepted even when one part is empty, as in "source,", or cannot be resolved to a data field. The result can be a definition with a missing end. Strict mode should reject such a pair with the same unexpected-value option error as a wrong part count. Lenient mode should yield no category encoding, including when a part is empty.

The strict branch checks only that the split gives exactly two parts. It then asks the data field builder for `from` and `to` and passes both results straight to the `_SankeyCategoryEncodingDefinition` constructor. The lenient path treats those results differently: it returns null if either one is null, because an encoding with one side missing is not worth building. So the mode meant to be the harsher one lets through something the forgiving mode refuses. The lenient path has a smaller gap of its own: it guards against a null part but not an empty one, so an empty name is still handed to the field builder.

Take "source," in strict mode. Assuming the escape-aware split keeps the trailing empty part, as I expect, there are two parts and the count check passes. The builder is called with an empty name, and whatever it returns becomes the `to` end, null included. With the new lines, the empty part counts as a missing end and an `OptionError` with `ErrorCode.UnexpectedValue` and "source," is thrown. In lenient mode the same input now gives null without consulting the field builder for the empty half. For "source,target", where both names resolve, both modes still return a definition from source to target with the same `excludeNulls`.

I could add a null check to the strict branch alone, but that leaves two copies of the same construction, and the divergence between those copies is the cause here. I prefer that the modes differ only where they should: in the count rule, and in whether a bad pair throws or returns null. Building the two ends and checking them then happens once, and a small private helper decides what an unusable name is. Reusing the existing error code and argument means a caller that already handles the wrong-count error needs nothing new.

The count rules must not move. "a,b,c" still throws in strict mode and still links a to b in lenient mode, and a lone "a" throws or gives null as it does today. Once the strict count check has passed, the later test for one part or fewer can never apply to strict options, so sharing it is harmless. I am not trimming names: a part made only of spaces goes to the field builder as before, and is rejected only if no definition comes back. `_SankeyEncodingsDefinitionBuilder` falls back to the shared instance of this builder when it is given none, so strict Sankey options there pick up the new error without any change on its side.

Tests should cover "source," and ",target" in both modes, expecting the error carrying the full field string in strict mode and null in lenient mode. A name absent from the data schema deserves a case too. The lenient null check suggests the field builder returns null for it, but that still has to be checked. "source,target" and "a,b,c" should be pinned in both modes so the shared path keeps their present results.

@@ -25,29 +25,36 @@
 			// The split is escape-aware, so an escaped comma can appear inside a field name.
 			List<string> fields = _EscapedCharacterStringUtility._split(option.@field, ",");
 
-			if (this._isStrictMode(option))
-			{
-				// For example, "a,b,c" or "a" throws here, while "source,target" yields
-				// from=source and to=target.
-				if (fields.Count != 2)
-					throw new OptionError(ErrorCode.UnexpectedValue, new object[] { option.@field });
-				IDataFieldDefinition from = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fields.@get(0), plotDefinition._dataSchema, null);
-				IDataFieldDefinition to = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fields.@get(1), plotDefinition._dataSchema, null);
-				return new _SankeyCategoryEncodingDefinition(plotDefinition, from, to, option.excludeNulls, null, null);
-			}
+			bool strictMode = this._isStrictMode(option);
+			// For example, "a,b,c" or "a" throws here in strict mode, while "source,target" yields
+			// from=source and to=target.
+			if (strictMode && fields.Count != 2)
+				throw new OptionError(ErrorCode.UnexpectedValue, new object[] { option.@field });
 
 			// In lenient mode a single field gives null. With more than two fields, only the first
 			// two are used, so "a,b,c" links a to b.
 			if (fields.Count <= 1)
 				return null;
 
-			IDataFieldDefinition fromField = fields.@get(0) == null ? null : _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fields.@get(0), plotDefinition._dataSchema, null);
-			IDataFieldDefinition toField = fields.@get(1) == null ? null : _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fields.@get(1), plotDefinition._dataSchema, null);
-			// If either end cannot be built, the whole encoding is dropped rather than built with
-			// one side missing.
-			if (fromField == null || toField == null)
+			IDataFieldDefinition from = this._buildEndDefinition(fields.@get(0), plotDefinition);
+			IDataFieldDefinition to = this._buildEndDefinition(fields.@get(1), plotDefinition);
+			// Without both ends there is no link to describe. Strict mode reports the option, and
+			// lenient mode drops the whole encoding rather than building it with one side missing.
+			if (from == null || to == null)
+			{
+				if (strictMode)
+					throw new OptionError(ErrorCode.UnexpectedValue, new object[] { option.@field });
 				return null;
-			return new _SankeyCategoryEncodingDefinition(plotDefinition, fromField, toField, option.excludeNulls, null, null);
+			}
+			return new _SankeyCategoryEncodingDefinition(plotDefinition, from, to, option.excludeNulls, null, null);
+		}
+
+		private IDataFieldDefinition _buildEndDefinition(string fieldName, IPlotDefinition plotDefinition)
+		{
+			// An empty name, such as the second half of "source,", counts as a missing end.
+			if (fieldName == null || fieldName.Length == 0)
+				return null;
+			return _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fieldName, plotDefinition._dataSchema, null);
 		}
 
 		private bool _isStrictMode(ICategoryEncodingOption option)
